When a translated sheet exists but lacks some of the keys, lookups of those keys never reach the English text, although a language with no sheet at all gets English for everything. A half-translated language is therefore worse off than an untranslated one. Any key absent from the current language's sheet should resolve to its English text, for plain lookups, try-style lookups, labels and the store and game-center placeholders. Try-style lookups will then succeed for keys that only English has. Keys missing from both sheets should behave as before, and fully translated languages should not pay for reading English.

The loader already has an English fallback, but it works on whole sheets only. On a language change it calls LoadGrid for the new language, and if that gives null it calls LoadGrid for SystemLanguage.English and builds the table from that grid. Once some grid has been found, the decision is over: Get and TryGet ask the single _db and nothing else.

This gives an odd result. A language with no sheet shows complete English. A language whose sheet has most rows but not the newest ones shows nothing useful for the new ones, because the table that has them is never consulted. New strings probably land in English first and in the other sheets later, so this gap is likely to open with each feature that adds text.

Take Korean as the current language, with a main sheet that lacks the key collection_collected_all_item, while the English sheet has it. Today GameText.Get goes to the Korean table's Get, which returns whatever KeyTextDB gives for an unknown key. TryGet with that key returns what the Korean table says, which is false. With the new lines the Korean table misses, the English sheet is read, and both calls give the English text, with TryGet returning true.

Now take a language with no sheet. Today the first LoadGrid gives null, the second reads English, and _db holds the English table. The new lines end in the same place: the grid is null, the English table is loaded, and _db refers to it. A key that English has gives the same text as before, so the existing whole-sheet fallback keeps its meaning.

I consider merging the two grids into one table at load time. That would keep the lookups trivial, but it needs knowledge of how KeyTextDB takes in rows, and it would read English for every language, including fully translated ones. Two tables asked in order use only the TryGet that KeyTextDB already offers, and they let the English read wait until a key is really missing.

I also consider putting the fallback in GameText alone. That leaves ConflictText as it is, along with the other loaders in the program, such as those for achievements and decks. The existing fallback lives in TextLoader, and the per-key one belongs beside it, so that every text set follows one rule. The placeholder lookups in TextFormatter go through GameText.Get and gain the same behaviour without any new code there.

The English table does not depend on the current language, so I keep it in its own field across language changes. Switching to English then uses that table instead of a second copy. When _db already is the English table, a miss must not search it again, so the helper compares the two references and stops there. This covers both English as the chosen language and English standing in for a language without a sheet.

A missing English sheet needs care. Gallery builds a loader with fromResources set to false, and a directory read that way may well have no English file. I record that English has been requested even when the grid comes back null, otherwise each missing key would trigger another read. The present comment promises that a missing sheet is not retried until the language changes, and I keep that promise by clearing the flag on a language change unless the table is already there.

If neither the current language nor English has a sheet, the present code passes a null grid to the KeyTextDB constructor. I do not know that this is a good outcome, but it is what happens now, and it is not what this work is about. The new expression falls through to the same constructor with the same null grid, so that corner keeps its behaviour.

For a key that no sheet has, Get ends by calling _db.Get, exactly the call it makes today. How a missing key is presented stays with KeyTextDB, and a typo in a key looks the way it does now. This assumes that KeyTextDB's TryGet and Get agree on which keys exist and what they map to. That is probably so, but it should be checked, including for a null key.

TryGet changes in a way that callers can notice: it returns true for a key that only English has. AchievementText branches on a false result for an item id, so that branch is now reached only when English lacks the id as well. I think this is what is wanted, since an English achievement text is better than none. Any caller that uses TryGet to ask whether a translation exists would see a difference, and the ceremony texts deserve a look for that reason.

I leave blank cells alone. If a sheet has the key with an empty value and KeyTextDB reports it as found, the empty value wins. A blank can be deliberate, for example where one language needs no suffix, and the loader has no means of telling that from unfinished work. The rule stays simple: the key is in the sheet or it is not.

The cost is small. A hit in the current table takes one TryGet and never touches English. The first miss in a loader reads one more sheet, which may cause a short pause at that moment, and later misses take one extra lookup. The comments that speak of one sheet or one table have to change too: those on GameText, on ConflictText and in TextFormatter.Replace, and the header's account of the loader.

A test should pin down four things. With a partial sheet, a key present in both gives the local text, and a key present only in English gives the English text from both Get and TryGet. A key in neither gives false from TryGet and the unchanged result from Get. With English missing, repeated misses do not read the sheet again until the language changes. Finally, going from a partial language to English and back gives the right text at each step, which shows that keeping the English table does not mix up the languages.

@@ -1,9 +1,10 @@
 /*
  * Resolves localized strings for UI labels. TextLoader reads one CSV sheet per language into a
- * KeyTextDB and reloads only when MyLang reports a different language. GameText and ConflictText
- * each own a static loader for their own folder and expose it both as a label component and as a
- * static lookup. TextFormatter fills store and game-center placeholders with strings from the main
- * text set.
+ * KeyTextDB and reloads only when MyLang reports a different language. A key that the current
+ * sheet lacks is looked up in the English sheet, which is read when it is first needed. GameText
+ * and ConflictText each own a static loader for their own folder and expose it both as a label
+ * component and as a static lookup. TextFormatter fills store and game-center placeholders with
+ * strings from the main text set.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,7 @@
         public static string Replace(string str)
         {
             // Each lookup goes through GameText, so the main sheet for the current language is
-            // loaded if needed.
+            // loaded if needed, and a name that it lacks comes from the English sheet.
             str = str.Replace("{{StoreName}}", GameText.Get(_storeNameKey));
             str = str.Replace("{{GameCenterName}}", GameText.Get(_gameCenterNameKey));
             return str;
@@ -80,11 +81,29 @@
         protected abstract string GetText(string key);
     }
 
+    /// <summary>
+    /// Looks up keys of one text set in the current language. English stands in for whatever is
+    /// missing: for the whole sheet when the language has none, and for single keys when the sheet
+    /// exists but does not have them.
+    /// </summary>
     public class TextLoader
     {
         private readonly string _path;
         private readonly bool _fromResources;
+        /// <summary>
+        /// Table of the current language. This is the same object as _englishDB when the language
+        /// is English or has no sheet of its own.
+        /// </summary>
         private KeyTextDB _db;
+        /// <summary>
+        /// English table, or null when it is not loaded yet or has no sheet. It does not depend on
+        /// the current language, so it is kept when the language changes.
+        /// </summary>
+        private KeyTextDB _englishDB;
+        /// <summary>
+        /// Set once the English sheet has been asked for, even if there was none.
+        /// </summary>
+        private bool _englishRequested;
         /// <summary>
         /// -1 is not a named SystemLanguage member, so the first lookup always loads a sheet.
         /// </summary>
@@ -96,6 +115,10 @@
             _fromResources = fromResources;
         }
 
+        /// <summary>
+        /// A null result means that there is no sheet for the language. The caller decides what
+        /// stands in for it.
+        /// </summary>
         private CSVGrid LoadGrid(SystemLanguage lang)
         {
             CSVGrid grid;
@@ -116,6 +139,41 @@
             return grid;
         }
 
+        private void LoadEnglishIfNecessary()
+        {
+            if (_englishRequested)
+            {
+                return;
+            }
+
+            // Recorded before the result is known, so that a missing English sheet is not read
+            // again for every missing key.
+            _englishRequested = true;
+
+            var grid = LoadGrid(SystemLanguage.English);
+            if (grid != null)
+            {
+                _englishDB = new KeyTextDB(grid);
+            }
+        }
+
+        /// <summary>
+        /// Second step of a lookup, for keys that the current table does not have.
+        /// </summary>
+        private bool TryGetEnglish(string key, out string value)
+        {
+            LoadEnglishIfNecessary();
+
+            // When English already is the current table, the key has just been searched there.
+            if (_englishDB == null || _englishDB == _db)
+            {
+                value = null;
+                return false;
+            }
+
+            return _englishDB.TryGet(key, out value);
+        }
+
         private void LoadIfNecessary()
         {
             var newLang = MyLang.Get();
@@ -126,34 +184,50 @@
                 // a missing sheet is not retried until the language changes.
                 _loadedLang = newLang;
 
-                var grid = LoadGrid(_loadedLang);
-                if (grid == null)
+                // A loaded English table is kept. A missing one may be tried again from here on.
+                _englishRequested = _englishDB != null;
+
+                // English is always served from its own table, so it is not read here.
+                CSVGrid grid = newLang == SystemLanguage.English ? null : LoadGrid(newLang);
+                if (grid != null)
                 {
-                    grid = LoadGrid(SystemLanguage.English);
+                    _db = new KeyTextDB(grid);
                 }
-
-                _db = new KeyTextDB(grid);
+                else
+                {
+                    LoadEnglishIfNecessary();
+                    _db = _englishDB ?? new KeyTextDB(grid);
+                }
             }
         }
 
         public string Get(string key)
         {
+            // TryGet loads the sheets as needed and covers both the current language and English.
+            if (TryGet(key, out string value))
+            {
+                return value;
+            }
+
+            // No sheet has the key. The current table decides how a missing key is presented.
+            return _db.Get(key);
+        }
+
+        public bool TryGet(string key, out string value)
+        {
             LoadIfNecessary();
 
-            return _db.Get(key);
-        }
-
-        public bool TryGet(string key, out string value)
-        {
-            LoadIfNecessary();
-            return _db.TryGet(key, out value);
+            // The English sheet is touched only when the current table misses, so a complete
+            // translation never causes it to be read.
+            return _db.TryGet(key, out value) || TryGetEnglish(key, out value);
         }
     }
 
     public class GameText : IGameText
     {
         /// <summary>
-        /// Static, so every GameText label and every GameText.Get call share one loaded table.
+        /// Static, so every GameText label and every GameText.Get call share one loader, with its
+        /// table for the current language and its English table.
         /// </summary>
         private static readonly TextLoader _db = new TextLoader("main");
 
@@ -171,7 +245,8 @@
     public class ConflictText : IGameText
     {
         /// <summary>
-        /// A separate static table, read from the conflict folder.
+        /// A separate static loader for the conflict folder. Its missing keys come from the English
+        /// sheet of that folder, not from the main text set.
         /// </summary>
         private static readonly TextLoader _db = new TextLoader("conflict");
 
